The five row command handlers of the reference value table (submit, delete, move down, move up, add) each spell out the same sequence: open a transaction, do the row work, raise ValuesChanged, redirect to the current URL. The one real difference, that moving a row does not touch the object while the other three commands do, is buried in near-identical code. Have the shared sequence stated once, with each handler showing only its own row operation and whether it touches the object. Order of steps, transaction scope, redirect target and the touch difference must stay as they are.

Each of the five handlers in the value table does the same job around a different call. It opens Repository.ExecuteTransaction with an anonymous delegate, calls one row method inside it, possibly calls this.Object.Touch(), calls RaiseValuesChanged(), and after the transaction returns it sends Page.Response.Redirect(this.Page.Request.RawUrl). Only the row method and the presence of Touch() vary. Everything else is repeated five times, character for character.

The repetition hides the one thing worth seeing. Submit, delete and add touch the object; move down and move up do not. Today that is explained by a comment sitting inside the submit handler, which speaks about handlers further down. Someone reading OnMoveUpRowClicked sees no Touch() and has no hint on the spot whether it is deliberate or forgotten. Someone adding a sixth command would copy one of the five and inherit whichever variant happened to be nearest.

It also matters that the sequence is order-sensitive. ValuesChanged has to be raised inside the transaction delegate, so that whatever a subscriber writes belongs to the same unit as the row change, and the redirect has to come after the transaction call, because the single-argument Redirect ends the response by aborting the request. If a copy got those two the wrong way round, the abort would fire inside the transaction. Five copies mean five chances to make that mistake; one copy means the rule can be written down and kept in one place.

So I want a private method, ApplyRowChange, that takes the row work as an Action, runs it in ExecuteTransaction, raises ValuesChanged within the same delegate and then redirects. A second private method, ApplyRowChangeAndTouch, calls the first with a lambda that runs the row work and then this.Object.Touch(). The touching variant is built on the plain one, so the transaction, the event and the redirect exist only once. Each handler becomes a single line whose method name says whether the object is touched.

I considered a single method with a boolean for the touch. It would be a few lines shorter, but a call ending in a bare true or false says nothing at the call site, and the touch difference is exactly what I want readable there. I also considered leaving Touch() in each handler's own lambda. That is workable, but it keeps three multi-line delegates that repeat the same second statement, which is the sort of duplication I am trying to get rid of.

The row methods are passed as lambdas such as () => this.SubmitRow() and not as method groups. The current handlers call them as plain statements, which shows that they take no arguments but says nothing about whether they return a value. A lambda converts to Action in either case, whereas a method group would only convert if the method returns void. The lambda also leaves the call itself exactly as it is written now. For the outer delegate I keep the delegate() form that ExecuteTransaction already receives, so its argument has the same shape as before and overload choice cannot shift.

Take a submit click on a table with one ValuesChanged subscriber. At present the order is: transaction starts, SubmitRow(), Object.Touch(), subscriber runs, transaction call returns, redirect to RawUrl. With the new methods, OnSubmitRowClicked calls ApplyRowChangeAndTouch, which hands ApplyRowChange a lambda; inside the transaction that lambda runs SubmitRow() and then Object.Touch(), after which RaiseValuesChanged() calls the subscriber, and the redirect follows once the transaction call is done. The sequence is identical, step for step.

Now take a move-up click on the same table. At present: transaction starts, MoveUpRow(), subscriber runs, transaction call returns, redirect. With the new form the handler calls ApplyRowChange directly, so the delegate runs MoveUpRow() and then RaiseValuesChanged(), and there is still no Touch() anywhere on the path. Whether moving a row ought to touch the object is a fair question, but it would change what gets stored, and this work is meant to change nothing but the shape of the code. I state the difference in the summary of the touching method instead, so that it reads as a known property of the commands.

Failure behaves the same too. If DeleteRow() throws, the exception leaves the lambda before Object.Touch() runs, leaves the transaction delegate before ValuesChanged is raised, and leaves ApplyRowChange before the redirect. That matches today's handler, where the same statements stand in the same order. An exception from a subscriber likewise still escapes from inside the transaction delegate, so the repository sees it just as it does now. With no subscriber, RaiseValuesChanged() still does its own null check and returns quietly.

Nothing outside the table should notice. The handler names and signatures stay, the ValuesChanged event is untouched, and both new methods are private, so no other class can come to depend on them. The extra delegate layer on the touching path costs a few small allocations per click, which is irrelevant next to a transaction and a page reload. Action comes from System, and the code already leans on EventArgs and EventHandler from there, so no further import is needed.

The comment in the submit handler has to go with the code it describes, because the touch calls no longer stand in the handlers and the remark about the two handlers below would point at nothing. Its content moves into the summary of ApplyRowChangeAndTouch. The summary of ApplyRowChange records why the event is raised inside the transaction and the redirect sits outside it, which is the part a future reader is most likely to disturb by accident.

A test, if the control can be hosted with a fake repository and page, should pin the order of calls for each of the five commands: row method first, Touch() second for submit, delete and add and absent for both moves, ValuesChanged raised exactly once before the transaction delegate ends, and one redirect to the raw URL afterwards. A further case should make the row method throw and check that there is no touch, no event and no redirect. Those assertions hold for the present handlers as well, which makes them a fair check that the behaviour is preserved.

@@ -238,57 +238,27 @@
 
             void OnSubmitRowClicked(object sender, EventArgs e)
             {
-                this.Repository.ExecuteTransaction(delegate()
-                {
-                    this.SubmitRow();
-                    // Submit, delete and add call Object.Touch(); the two move handlers below do
-                    // not.
-                    this.Object.Touch();
-                    RaiseValuesChanged();
-                });
-                Page.Response.Redirect(this.Page.Request.RawUrl);
+                ApplyRowChangeAndTouch(() => this.SubmitRow());
             }
 
             void OnDeleteRowClicked(object sender, EventArgs e)
             {
-                this.Repository.ExecuteTransaction(delegate()
-                {
-                    this.DeleteRow();
-                    this.Object.Touch();
-                    RaiseValuesChanged();
-                });
-                Page.Response.Redirect(this.Page.Request.RawUrl);
+                ApplyRowChangeAndTouch(() => this.DeleteRow());
             }
 
             void OnMoveDownRowClicked(object sender, EventArgs e)
             {
-                this.Repository.ExecuteTransaction(delegate()
-                {
-                    this.MoveDownRow();
-                    RaiseValuesChanged();
-                });
-                Page.Response.Redirect(this.Page.Request.RawUrl);
+                ApplyRowChange(() => this.MoveDownRow());
             }
 
             void OnMoveUpRowClicked(object sender, EventArgs e)
             {
-                this.Repository.ExecuteTransaction(delegate()
-                {
-                    this.MoveUpRow();
-                    RaiseValuesChanged();
-                });
-                Page.Response.Redirect(this.Page.Request.RawUrl);
+                ApplyRowChange(() => this.MoveUpRow());
             }
 
             void OnAddRowClicked(object sender, EventArgs e)
             {
-                this.Repository.ExecuteTransaction(delegate()
-                {
-                    this.AddRow();
-                    this.Object.Touch();
-                    RaiseValuesChanged();
-                });
-                Page.Response.Redirect(this.Page.Request.RawUrl);
+                ApplyRowChangeAndTouch(() => this.AddRow());
             }
 
             void RaiseValuesChanged()
@@ -298,6 +268,34 @@
                 if (ValuesChanged != null)
                     ValuesChanged(this, new EventArgs());
             }
+
+            /// <summary>
+            /// Runs one row command and raises ValuesChanged in the same transaction, so that
+            /// subscribers' changes belong to it. The redirect ends the response and therefore
+            /// comes after the transaction.
+            /// </summary>
+            private void ApplyRowChange(Action rowChange)
+            {
+                this.Repository.ExecuteTransaction(delegate()
+                {
+                    rowChange();
+                    RaiseValuesChanged();
+                });
+                Page.Response.Redirect(this.Page.Request.RawUrl);
+            }
+
+            /// <summary>
+            /// Like ApplyRowChange, but also touches the object before ValuesChanged is raised.
+            /// Submit, delete and add use this; the two move commands do not touch the object.
+            /// </summary>
+            private void ApplyRowChangeAndTouch(Action rowChange)
+            {
+                ApplyRowChange(() =>
+                {
+                    rowChange();
+                    this.Object.Touch();
+                });
+            }
         }
     }
 }
